Csv can only be read whole. Asking for the header, or whether there are any data rows, parses the entire text, and building the dictionaries parses it twice. One bad row near the end therefore makes even the header unreadable. We want callers to be able to walk the rows, raw or keyed by header name, one at a time and stop when they like. The header and emptiness checks should read only the rows they need, and so no longer fail over faults further down. The complete list and dictionary results must stay as they are.

The parser has one way out: it gathers every row of the text into `rowList` and returns when the text is used up. Everything else is layered on that. `Header` takes element 0 of `ToList`, `IsEmpty` asks `ToDictionaries` for its count, and `ToDictionaries` calls both `ToList` and `Header`. So the cheapest question about the text costs as much as the most expensive one, and building the dictionaries costs two full parses.

The waste is only half of it. Because a full parse sits behind each property, a fault anywhere is a fault everywhere. Take `id,name`, then `1,foo`, then a last row holding only `2`. `IsEmpty` builds dictionaries for all of it, reaches the last row, asks for `rows[2][1]` and throws ArgumentOutOfRangeException. The question was only whether a data row exists, and the second line had already answered it.

`Header` has the same weakness with quoting. With `id,name` followed by a row whose quoted field is never closed, `ToList` throws before it returns, so `ToList[0]` is never evaluated, although the first row is perfectly sound. Once only the first row is parsed, the same text gives a header of `id` and `name`.

The cause is the shape of the loop's output, not the loop. It already knows the moment a row is complete: the branch taken when `markerEnd` is at the end or on a newline. Today that branch stores the row and carries on. If it hands the row to the caller instead, the scanning rules can stay exactly as they are, and how much gets parsed becomes the caller's decision.

That points to an iterator. I turn the existing getter body into `Rows`, an `IEnumerable<List<string>>`, and let `ToList` be a list filled from it. A property getter can contain `yield return`, so the parsing code stays where it is, at the same indentation. The quoting and whitespace rules are the delicate part of this class, and I would rather not disturb them for a change in how rows are delivered.

Storing the parsed rows in a field is the obvious alternative, and it would remove the repeated parsing. It would not help a caller who wants the first few rows of a long text, and one bad row would still spoil the header. It would also hand the same mutable lists to every reader, where each read now gets fresh ones. Reading on demand deals with the cause, and it leaves each read independent.

Raw rows alone are not enough, since the by-name view is the other form the class offers. I add `DictionaryRows`, which keeps the first row as the header and yields a dictionary for each later one. Both it and `ToDictionaries` need the same mapping from header to fields, so that moves into `CreateDictionary`. The rules stay put: a short row throws, extra fields are ignored, and a repeated header name keeps the later value.

I considered making `ToDictionaries` simply a list filled from `DictionaryRows`, and decided against it. Today the whole text is parsed before the first dictionary is built. If the text has a short row and, further down, an unclosed quote, the caller gets the parser's error. Built lazily, the short row would surface first, with a different exception type. So `ToDictionaries` still starts from `ToList` and takes `rows[0]` as its header, which is enough to drop the second parse.

The intermediate `ArrayList` objects go away as part of this. They exist only to be copied into typed lists at the end, and that copy is where `Triming` is applied. With rows leaving one by one there is no end at which to copy, so the trim moves to where the field joins the row: `Triming ? item.Trim() : item`. Each field goes through the same expression as before, so a field of ` x ` that came from inside quotes still becomes `x` with trimming on and keeps its spaces with it off.

One detail matters once rows are given away: the list that was yielded must not be reused. After the yield, `itemList` is assigned a new list sized from the old one's count. Clearing and refilling it would make a caller who keeps rows find them all turned into the last one. The list filled from `Rows` inside `ToList` is exactly such a caller.

An iterator also defers its work. Getting `Rows` parses nothing and throws nothing; that begins at the first step of the enumeration. For `ToList`, `Header` and `IsEmpty` this makes no difference, because each of them enumerates before it returns. For someone holding `Rows` directly it decides where an exception appears, so the comment above the property says so. The trimming of `csv` also happens at the first step, and repeating it on text already trimmed changes nothing, so two enumerations can overlap safely.

`Header` becomes `Rows.First()`. Empty text still produces one row with one empty field, as the comment in the loop says, so First always has something to return. `IsEmpty` becomes `!Rows.Skip(1).Any()`, which stops at the second row. For empty text it is true, for `id,name` alone it is true, and for the three-row example above it is now false instead of an exception. A second row that itself cannot be parsed still throws, since that row has to be read.

Those two are the only existing properties whose behaviour shifts, and only for text that used to throw. Code that leans on `IsEmpty` throwing as a cheap validity test would lose that, which seems an unlikely use, but whoever needs validation should call `ToDictionaries`, which still checks every row. The import of System.Collections has no further purpose once `ArrayList` is gone, and System.Linq comes in for the two short queries.

Tests should pin the unchanged results first: `ToList` and `ToDictionaries` for quoted fields, trailing commas, empty text and both trimming settings. Then the new reach: on `id,name`, `1,foo`, `2`, `DictionaryRows` yields `foo` under `name` once and throws on the next step, while `Header` and `IsEmpty` succeed. Collecting `Rows` and comparing it with the expected rows written out in the test would catch a reused list, and a text with both a short row and a later unclosed quote should still give the parser's error from `ToDictionaries`.

@@ -1,14 +1,16 @@
 /*
  * Parses CSV text into rows of string fields, handling double-quoted fields with doubled-quote
  * escapes. The result can be read as raw rows, as the first row taken as a header, or as one
- * dictionary per data row keyed by header names. Every property reparses the stored text from
- * scratch, and ToDictionaries parses it twice, once directly and once through Header. Rows split
+ * dictionary per data row keyed by header names. Rows and DictionaryRows read one row at a time
+ * and parse no further than the caller goes; the other properties are built on Rows and read only
+ * as many rows as they need. Nothing parsed is kept, so each read starts again from the top of
+ * the stored text. Rows split
  * on '\n' only, so a '\r' before it is removed by trimming, not by the row break.
  */
 using POPCORN.Properties;
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POPCORN
 {
@@ -29,11 +31,21 @@
         {
             get
             {
+                return new List<List<string>>(Rows);
+            }
+        }
+
+        // Parses one row per step, so a caller that stops early leaves the rest of the text unread.
+        // Each enumeration starts again at the first row, and nothing is parsed, or thrown, until
+        // its first step is taken.
+        public IEnumerable<List<string>> Rows
+        {
+            get
+            {
                 // Dropping leading and trailing CR/LF keeps a final newline from producing an
                 // extra empty row; the field keeps the trimmed text for later reads.
                 csv = csv.Trim(new char[] { '\r', '\n' });
-                ArrayList rowList = new ArrayList();
-                ArrayList itemList = new ArrayList();
+                List<string> itemList = new List<string>();
 
                 int end = csv.Length;
                 int markerStart = 0;
@@ -42,7 +54,9 @@
 
                 // Each pass reads one field starting at markerStart and leaves markerEnd on the
                 // comma, newline or end that closes it. Empty input still yields one row with one
-                // empty field, and a trailing comma yields a final empty field.
+                // empty field, and a trailing comma yields a final empty field. A row is handed out
+                // as soon as its last field is read, so a quoted field with no closing quote throws
+                // only when its own row is reached.
                 while (true)
                 {
                     if (markerStart < end && (csv[markerStart] == ' ' || csv[markerStart] == '\t'))
@@ -103,14 +117,15 @@
                         item = item.TrimEnd();
                     }
                     // アイテムを追加
-                    itemList.Add(item);
+                    itemList.Add(Triming ? item.Trim() : item);
 
                     if (markerEnd >= end || csv[markerEnd] == '\n')
                     {
-                        // 最後のアイテムか、アイテムの終わりが改行だったら行追加
-                        itemList.TrimToSize();
-                        rowList.Add(itemList);
-                        itemList = new ArrayList(itemList.Count);
+                        // 最後のアイテムか、アイテムの終わりが改行だったら行を返す
+                        yield return itemList;
+                        // The caller may keep the row it was given, so the next row needs a list
+                        // of its own.
+                        itemList = new List<string>(itemList.Count);
 
                         if (markerEnd >= end)
                         {
@@ -119,18 +134,6 @@
                     }
                     markerStart = markerEnd + 1; // 次の位置へ移動
                 }
-
-                rowList.TrimToSize();
-                List<List<string>> dataList = new List<List<string>>();
-                List<string> itemlist = new List<string>();
-                foreach (ArrayList list in rowList)
-                {
-                    itemlist = new List<string>();
-                    foreach (string s in list)
-                        itemlist.Add(Triming ? s.Trim() : s);
-                    dataList.Add(itemlist);
-                }
-                return dataList;
             }
         }
 
@@ -138,8 +141,9 @@
         {
             get
             {
-                // Safe to index 0 because ToList always returns at least one row unless it throws.
-                return ToList[0];
+                // Rows always yields at least one row unless it throws, so First has something to
+                // return. Only that row is parsed; faults further down do not surface here.
+                return Rows.First();
             }
         }
 
@@ -149,7 +153,9 @@
             {
                 // True when the text parses to at most one row, that is, only a header or empty
                 // text.
-                return ToDictionaries.Count == 0;
+                // Parsing stops at the second row, and its fields are not matched against the
+                // header.
+                return !Rows.Skip(1).Any();
             }
         }
 
@@ -160,24 +166,52 @@
             return csvString.StartsWith("\"");
         }
 
+        // The lazy counterpart of ToDictionaries: the first row becomes the header, and each later
+        // row is parsed and keyed only when the caller asks for it. A row that is too short throws
+        // when it is reached, after the rows before it have been handed out.
+        public IEnumerable<Dictionary<string, string>> DictionaryRows
+        {
+            get
+            {
+                List<string> header = null;
+                foreach (var row in Rows)
+                {
+                    if (header == null)
+                    {
+                        header = row;
+                        continue;
+                    }
+                    yield return CreateDictionary(header, row);
+                }
+            }
+        }
+
+        private static Dictionary<string, string> CreateDictionary(List<string> header, List<string> row)
+        {
+            // The row needs at least as many fields as the header or indexing throws
+            // ArgumentOutOfRangeException; extra fields are ignored, and a repeated header name
+            // keeps the later column's value.
+            var dic = new Dictionary<string, string>();
+            for (int i = 0; i < header.Count; i++)
+            {
+                dic[header[i]] = row[i];
+            }
+            return dic;
+        }
+
         public List<Dictionary<string, string>> ToDictionaries
         {
             get
             {
+                // The whole text is parsed before any dictionary is built, so a parse error
+                // anywhere is thrown ahead of the error for a short row.
                 var rows = ToList;
-                var header = Header;
+                var header = rows[0];
                 var dictionaries = new List<Dictionary<string, string>>();
-                // Starting at 1 skips the header row. Each data row needs at least as many fields
-                // as the header or indexing throws ArgumentOutOfRangeException; extra fields are
-                // ignored, and a repeated header name keeps the later column's value.
+                // Starting at 1 skips the header row.
                 for (int i = 1; i < rows.Count; i++)
                 {
-                    var dic = new Dictionary<string, string>();
-                    for (int j = 0; j < header.Count; j++)
-                    {
-                        dic[header[j]] = rows[i][j];
-                    }
-                    dictionaries.Add(dic);
+                    dictionaries.Add(CreateDictionary(header, rows[i]));
                 }
 
                 return dictionaries;
